Large replies that the device sends in numbered pieces are not put back together reliably. A piece is lost if it arrives while a command is waiting on the matching id. A half-received block survives a disconnect and can be mixed with data from the next session. A piece shorter than its stated byte count is counted in full, so a truncated block can be delivered as complete. Failures leave no trace.

Make reassembly deliver only whole, consistent blocks: ignore short pieces, cut bytes beyond the stated count, forget partial blocks on disconnect or open, and log what is discarded.

The receive path does two separate jobs with one variable. It works out `msgId` for the incoming string, uses it to find a waiting task, and later uses it again to decide whether the message is a big-block piece. The waiter step is allowed to change `msgId`: when nobody waits on the exact id, it tries the same id with 02 and 03 swapped and stores the swapped form back. By the time the big-block step runs, the variable may no longer say what the device sent.

Take a message that arrives as 030110 while a waiter is registered under 020110 and none under 030110. The first branch matches, `msgId` becomes 020110, the waiter is completed, and the later test against 030110 is false. The piece is never stored, so `receivedBlockDataLength` can no longer reach `bigBlockDataSize` and the block is never delivered. The program's script object sends big blocks through this class, and those outgoing pieces probably wait under exactly that id, so two-way traffic is where I expect this to bite.

The opposite swap is wrong too. A 020110 reply that completes a 030110 waiter turns `msgId` into 030110, and an ordinary reply is then read as a piece. Both faults go away if the swap works on its own local, `waiterId`, and `msgId` keeps the id the message arrived with. The choice of waiter does not change: the exact id still wins, the swapped id is still the fallback, and every waiter under the chosen id is still removed.

I considered going further and refusing to let a 030110 piece complete a 020110 waiter at all. The comment above that branch gives precisely this pairing as its example of a reply that should be accepted, so some device may well depend on it. Narrowing that rule is a protocol decision, and I leave it alone. What I can safely guarantee is that completing a waiter no longer costs the piece.

The second weakness is lifetime. The comment on `bigBlockBuffer` says it is cleared only when a new index 0 header arrives. Suppose a header announces 50 bytes, piece 1 brings 48, and the device then disconnects. If the header of the next session's block is missed and its piece 2 of 2 bytes arrives, the sum is 50 and the present code joins data from two unrelated blocks and sends it on as a device message.

So a partial block has to end with the session. I drop it in the disconnected branch, and again in `Open` just before `openDevice`, next to where the cached DSN and key index are already cleared for the same reason. The two are not duplicates: the first covers a device that comes back without going through `Open`, the second covers a close for which no disconnect callback turns up.

The clearing must not race with the pieces. Incoming strings are processed through `onDataQueue`, while the connection callback and `Open` run elsewhere, and a plain dictionary is not safe to share between them. A lock would protect the dictionary but not the order: a final piece already queued before the disconnect could find its block gone. Queueing the drop behind the pending strings settles both, provided the queue runs its work one item at a time, which it probably does since the present fields already rely on it. A small non-async method, `DropPartialBigBlock`, does the queueing, and the disconnected branch calls it before completing any task, so a continuation that reopens at once cannot have its new data dropped afterwards.

The third weakness is that the stated byte count is trusted without being compared with the data. With a header announcing 48 bytes, a piece whose C4 is 01003000AABB claims 48 bytes and carries 2. Today `BlockSize` is 48, the sum equals the total, and AABB goes out as the whole block. Under the new code the data is shorter than 96 characters, so the piece is logged and ignored, and its index stays free for a proper resend.

The other direction matters as well. With 48 bytes already in, a last piece of 02000200ABCD0000 states 2 bytes and carries 4. Today everything from character 8 is stored, so the joined string ends in ABCD0000 even though the size check passes at 50. Keeping only the stated bytes makes it end in ABCD, and the joined length then agrees with the size the header announced. Listeners that receive the rebuilt string will notice the missing tail, which is why the request mentions it.

These rules need state and decisions that belong together, and the receive method is already long. I move them into a private nested class, `BigBlockAssembler`, whose `Add` returns the finished string or null. The receive method then only feeds it C4 and passes a finished block back through `Device_OnDeviceDataString` in the same `Task.Run` as before. Patching the inline code would leave three loose fields that both the receive method and the reset would have to keep in step.

The class needs one fact the old fields lack: whether a header has been seen. Without one, pieces have no total to be measured against, so they are ignored. I thought about holding early pieces until their header arrives, but a late repeat from the previous block would then take an index in the next one and corrupt it. Today a new header clears such early pieces anyway, so nothing that works now is given up.

Several cases keep their present outcome by a clearer route. A repeated index is dropped today because the dictionary's `Add` throws into an empty catch; now it is checked and logged. A sum above the announced total never completes today and sits there until the next header; now the block is abandoned at once. A new header in mid-block still starts over. A blank or very short C4, as a plain acknowledgement might have, is skipped quietly, which matters more now that 030110 messages reach this step even after satisfying a waiter.

The empty catch around reassembly hides all of this, so it now logs the exception message under the stream flag the progress line already uses. The catch itself has to stay: a bad piece must not stop the raw `DataArrived` notification that follows it. That notification still fires for every message, pieces included.

Tests should feed strings through the data callback and watch the rebuilt message. One registers a 020110 waiter, sends header, piece 1 and piece 2 as 030110, and expects both the completed waiter and the full block. One disconnects after piece 1, sends a lone piece 2, and expects nothing rebuilt. One sends a short piece and then a correct one with the same index, and expects the correct data. One sends padding and expects it cut. Pieces arriving as 2 then 1 after their header should still join in index order.

@@ -138,18 +138,10 @@
         internal Int32 ResultCode => m_ResultCode;
 
         /// <summary>
-        /// Holds the pieces of an incoming 030110 big block, keyed by block index, so they can be
-        /// joined in index order even if they arrive out of order. It is cleared only when a new
-        /// index 0 header arrives.
-        /// </summary>
-        private Dictionary<UInt16, String> bigBlockBuffer = new Dictionary<UInt16, string>();
-
-        /// <summary>
-        /// The total byte count announced by the index 0 header; receivedBlockDataLength sums the
-        /// sizes of the pieces added since that header.
-        /// </summary>
-        private UInt64 bigBlockDataSize;
-        private UInt64 receivedBlockDataLength;
+        /// Collects the pieces of an incoming 030110 big block; touched only by work running on
+        /// onDataQueue.
+        /// </summary>
+        private BigBlockAssembler bigBlock = new BigBlockAssembler();
 
         /// <summary>
         /// One-shot reply waiters keyed by message id; they are read and changed only under
@@ -177,10 +169,19 @@
 
         /// <summary>
         /// Each callback string is queued here rather than handled inside the MTDevice callback
-        /// itself.
+        /// itself. Dropping a partial big block is queued here too.
         /// </summary>
         ActionQueue onDataQueue = new ActionQueue();
         object lockobject = new object();
+
+        /// <summary>
+        /// Queued behind the strings already received, so a block whose last piece came in before
+        /// this call is still delivered.
+        /// </summary>
+        private void DropPartialBigBlock(string reason)
+        {
+            onDataQueue.Queue(() => bigBlock.Reset(reason));
+        }
 
         /// <summary>
         /// Only queues the work; reassembled big blocks re-enter here as well.
@@ -225,19 +226,22 @@
                     // way round. When no waiter has the exact id, the swapped id is tried; for
                     // example, a reply 030110 completes a waiter registered as 020110. The exact
                     // id wins whenever it has a waiter.
+                    // Only waiterId is swapped; msgId keeps the id the message arrived with, which
+                    // the big-block step below depends on.
+                    var waiterId = msgId;
                     if (TaskList.Count == 0 && msgId.StartsWith("03") && identifiedTasks.Any(x => x.Key == ("02" + msgId.Substring(2))))
                     {
-                        msgId = "02" + msgId.Substring(2);
-                        TaskList = identifiedTasks.Where(x => x.Key == msgId).ToList();
+                        waiterId = "02" + msgId.Substring(2);
+                        TaskList = identifiedTasks.Where(x => x.Key == waiterId).ToList();
                     }
                     else if (TaskList.Count == 0 && msgId.StartsWith("02") && identifiedTasks.Any(x => x.Key == ("03" + msgId.Substring(2))))
                     {
-                        msgId = "03" + msgId.Substring(2);
-                        TaskList = identifiedTasks.Where(x => x.Key == msgId).ToList();
+                        waiterId = "03" + msgId.Substring(2);
+                        TaskList = identifiedTasks.Where(x => x.Key == waiterId).ToList();
                     }
                     // Every waiter with the chosen id is removed, so one reply completes all of
                     // them and none of them sees a second reply.
-                    identifiedTasks.RemoveAll(x => x.Key == msgId);
+                    identifiedTasks.RemoveAll(x => x.Key == waiterId);
                 }
                 // Results are set after the lock is released, since continuations of these tasks
                 // may run synchronously on this thread.
@@ -247,48 +251,25 @@
 
             try
             {
-                // Id 030110 carries one big-block piece in C4. The first four hex characters are
-                // the block index as a little-endian 16-bit value, the same layout
-                // BuildBigBlockCommands writes.
+                // Id 030110 carries one big-block piece in C4, whether or not the message also
+                // completed a waiter above.
                 if (msgId == "030110")
                 {
-                    var rawData = TLV.getTagValue(RawList, "C4");
-                    UInt16 Index = utils.GetLittleEndianU16(rawData.Substring(0, 4));
-                    // Index 0 is the header: the total byte count is read little-endian from
-                    // character 8 onward, and any earlier partial buffer is dropped.
-                    if (Index == 0)
+                    var fullBlock = bigBlock.Add(TLV.getTagValue(RawList, "C4"));
+                    if (fullBlock != null)
                     {
-                        bigBlockDataSize = utils.GetLittleEndianU32(rawData.Substring(8));
-                        receivedBlockDataLength = 0;
-
-                        bigBlockBuffer.Clear();
+                        logger.Log(LoggerFlags.oDeviceStreamIO, "BIG BLOCK DATA : " + fullBlock);
+                        // The joined string goes back through the normal receive path as a new
+                        // message, so its own id reaches handlers and waiters like any other
+                        // device message.
+                        Task.Run(() => Device_OnDeviceDataString(this, fullBlock));
                     }
-                    else
-                    {
-                        // Characters 4 to 7 give this piece's byte count, and its data starts at
-                        // character 8.
-                        UInt16 BlockSize = utils.GetLittleEndianU16(rawData.Substring(4, 4));
-                        // Add throws on a repeated index. The catch below then drops that piece,
-                        // before its size is counted.
-                        bigBlockBuffer.Add(Index, rawData.Substring(8));
-                        receivedBlockDataLength += BlockSize;
-                        logger.Log(LoggerFlags.oDeviceStreamIO, $"BIG BLOCK DATA SIZE {bigBlockDataSize} : Current Size {receivedBlockDataLength} : Last block size {BlockSize}");
-                        // Reassembly runs only when the summed piece sizes equal the announced
-                        // total exactly. For example, a total of 50 with pieces of 48 and 2 bytes
-                        // completes on the second piece.
-                        if (receivedBlockDataLength == bigBlockDataSize)
-                        {
-                            var fullBlock = string.Join("", bigBlockBuffer.OrderBy(x => x.Key).Select(x => x.Value));
-                            logger.Log(LoggerFlags.oDeviceStreamIO, "BIG BLOCK DATA : " + fullBlock);
-                            // The joined string goes back through the normal receive path as a new
-                            // message, so its own id reaches handlers and waiters like any other
-                            // device message.
-                            Task.Run(() => Device_OnDeviceDataString(this, fullBlock));
-                        }
-                    }
-                }
-            }
-            catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LoggerFlags.oDeviceStreamIO, "BIG BLOCK PIECE FAILED - " + ex.Message);
+            }
 
             // Every message, each big-block piece included, is raised raw here.
             SendBackData(new HexData(dataString));
@@ -316,6 +297,10 @@
 
             if (state == MTConnectionState.MT_CONNECTION_STATE_DISCONNECTED)
             {
+                // Done before any task completes, so a caller that reopens at once cannot have its
+                // new pieces dropped.
+                DropPartialBigBlock("disconnected");
+
                 // This mirrors the connect case: disconnect waiters see true, and a pending Open
                 // sees false, which Open turns into BasicResult.Failed.
                 this.deviceDisconnectionStateChangedTask?.TrySetResult(true);
@@ -401,6 +386,8 @@
                 // device now being opened.
                 hexDSN = "";
                 _EMVKey = "";
+                // A block left unfinished by an earlier session must not mix with new pieces.
+                DropPartialBigBlock("opening device");
                 Device.openDevice();
 
                 // Waits at most 5000 ms. For example, a connect callback after 200 ms returns
@@ -602,6 +589,80 @@
         }
 
         /// <summary>
+        /// Rebuilds one incoming big block from its pieces. Each piece starts with an index and a
+        /// byte count, both little-endian and four hex characters long, the same layout
+        /// BuildBigBlockCommands writes. It has no lock, so it is used only from onDataQueue.
+        /// </summary>
+        private class BigBlockAssembler
+        {
+            private readonly Dictionary<UInt16, string> pieces = new Dictionary<UInt16, string>();
+            private UInt64 announcedSize;
+            private UInt64 receivedSize;
+            private bool started;
+
+            /// <summary>
+            /// Forgets the current block; pieces are then ignored until the next header.
+            /// </summary>
+            public void Reset(string reason)
+            {
+                if (started) Log($"BIG BLOCK DROPPED ({reason}) : Current Size {receivedSize} of {announcedSize}");
+                Clear();
+            }
+
+            /// <summary>
+            /// Returns the joined block when this piece completes it, and null otherwise.
+            /// </summary>
+            public string Add(string rawData)
+            {
+                // Too short for an index and a byte count, such as a plain acknowledgement.
+                if (string.IsNullOrWhiteSpace(rawData) || rawData.Length < 8) return null;
+
+                UInt16 index = utils.GetLittleEndianU16(rawData.Substring(0, 4));
+                // Index 0 is the header: the total byte count is read from character 8 onward.
+                if (index == 0)
+                {
+                    Reset("new header");
+                    announcedSize = utils.GetLittleEndianU32(rawData.Substring(8));
+                    started = true;
+                    return null;
+                }
+
+                UInt16 size = utils.GetLittleEndianU16(rawData.Substring(4, 4));
+                // An ignored piece leaves its index free, so a correct resend is still accepted.
+                if (!started || pieces.ContainsKey(index) || rawData.Length - 8 < size * 2)
+                {
+                    Log($"BIG BLOCK PIECE {index} IGNORED : header seen {started} : stated size {size} : characters {rawData.Length - 8}");
+                    return null;
+                }
+
+                // Anything after the stated byte count is padding and is not kept.
+                pieces.Add(index, rawData.Substring(8, size * 2));
+                receivedSize += size;
+                Log($"BIG BLOCK DATA SIZE {announcedSize} : Current Size {receivedSize} : Last block size {size}");
+
+                if (receivedSize > announcedSize) Reset("more data than announced");
+                if (!started || receivedSize < announcedSize) return null;
+
+                var fullBlock = string.Join("", pieces.OrderBy(x => x.Key).Select(x => x.Value));
+                Clear();
+                return fullBlock;
+            }
+
+            private void Clear()
+            {
+                pieces.Clear();
+                announcedSize = 0;
+                receivedSize = 0;
+                started = false;
+            }
+
+            private static void Log(string message)
+            {
+                Logger.Default.Log(LoggerFlags.oDeviceStreamIO, message);
+            }
+        }
+
+        /// <summary>
         /// The waiter for the final reply uses the id of the whole command, 02 + its C1 + C2. It is
         /// registered before the first piece goes out, because that reply can arrive as soon as the
         /// last piece is accepted. Each piece goes through SendCommand and must be answered with C3
